When the stand-in client cannot start or dies partway through the run, these tests fail without saying why. A client that exits before announcing itself is handed back as if it were ready. A failed Connect shows only a bare "expected True". Notifications that never arrive time out with "no event within 10 s", and feeding a line to a dead client fails deep in the pipe. Each failure should say what happened to the client, and the shared connection should be shown to have come up without errors.

Today `StartClient` starts mono with SkypeClient.exe and a data file, reads one line of standard output, and returns the process. The comment treats that line as the sign that the client holds its bus name. But `ReadLine` also returns when the client exits without writing anything. It then returns null, and the code ignores the result. So a client that could not load, or that found its bus name already taken, is handed back as a ready process. Every later failure then looks like a fault in the library rather than in the test setup.

This failure spreads in a predictable way. The `Access` getter of the fixture calls `StartClient("client.txt")` and then `Connect`, and stores the result in `Connected`. The `Connect` test checks that flag with a bare `Assert.True(mobjFixture.Connected)`. The report then says only that false was not true. It gives no `APIStatus`, no error text the client sent, and no hint that the client was gone. Tests that wait for notifications go through `Next`, which fails with the fixed text "no event within 10 s". A timeout caused by a dead client reads the same as a timeout caused by a lost notification. `Feed` writes straight to `mobjClient.StandardInput`. If the client has exited, the write probably fails with an I/O error about the pipe. If the fixture's Access was never read, it fails with a null reference.

The fix belongs where the client is started. When the first line is null, `StartClient` waits for the process and throws an `InvalidOperationException`. The message names the data file, the exit code and the working folder, since a missing SkypeClient.exe in the output folder is a likely cause. I throw instead of returning a flag because the process is already useless. An exception inside the fixture's first `Access` read then shows up in every test that reads it, with the real cause in the message. Because `mobjClient` is assigned only after `StartClient` returns, a failed start leaves the fixture unchanged. `Dispose` still finds nothing to kill.

Another option is to redirect standard error and include the client's own complaint in that message. I leave it out. Standard error would then need reading for the whole run. Otherwise a chatty client could fill the pipe and block, a new way to hang that the current setup does not have. The exit code and folder are enough to point at the cause.

The three other failure points all need to know the state of the client. So I give the fixture one method, `Describe`, that reports one of three states: the client was never started, it has exited with a given code, or it is still running. `Feed` uses it to refuse a line, with an `InvalidOperationException` naming the line, when there is no client or it has exited. That replaces the pipe or null failure with a sentence. The old comment in `Feed` about needing the first Access read still holds but now describes the check, so I reword it. `Next` becomes an instance method so it can append `Describe()` to its timeout message. Its call sites are all inside instance test methods, so `Next(events)` compiles unchanged. The ten-second limit and the fixed text at the start of the message stay.

For `Connect`, the fixture subscribes to `OnError` just before its one `Connect` call, and a local flag limits recording to the time `Connect` is running. Several tests provoke errors on purpose on the shared Access, such as `PlaceCallWithoutTargetRaisesError` and the fed "ERROR 42 Line is busy". A handler left recording would collect those and make the list depend on test order. Errors that arrive on another thread after `Connect` returns are dropped by the flag, which is what I want. The `ConnectErrors` list is public so the test can read it.

The `Connect` test then gets two sharper checks. `Assert.True` on `Connected` carries a message with `APIStatus`, the recorded errors joined by " | ", and the client state. A new `Assert.Empty(mobjFixture.ConnectErrors)` asserts that the shared connection raised no errors. This is the same expectation `ContactsWithoutFriends` already places on a client of its own. No existing check is loosened or removed.

Two examples show the difference. Suppose SkypeClient.exe is missing from the output folder and mono exits with, say, code 1. Today `StartClient` returns the dead process, `Connected` is false, and the `Connect` test reports only the failed `Assert.True`. `PlaceCall` waits ten seconds and reports "no event within 10 s". With the change, the first Access read throws "SkypeClient.exe client.txt exited with code 1 before it was ready on the bus (working folder …)". That message appears in each test that reads the fixture. Second, suppose the client crashes partway through the run. Then `NotificationsReachTheirEvents` calls `Feed("USER bob ONLINESTATUS NA")`, which fails today inside the stream write. It will instead fail with: cannot feed "USER bob ONLINESTATUS NA": the client has exited with code 1.

Some edge cases remain. `Describe` reads `HasExited` and `ExitCode`, which is safe once a process has exited. The `Feed` check uses the same condition before touching the pipe. A client that dies between the check and the write still fails in the pipe, but that window is tiny. `ContactsWithoutFriends` also calls `StartClient` with "/dev/null". If its client fails to start, it now gets the same clear exception, and its `finally` is not reached because `StartClient` is called before the `try` is entered. That is fine, since there is no process to kill.

Nothing changes for a healthy run. The first line is non-null, so `StartClient` returns as before. `Feed` finds a live client and writes and flushes as before. `Next` takes items with the same timeout. The new `Assert.Empty` holds if `Connect` raises no errors against client.txt, as it already must against an empty client. The ordering in `JobOrder` and the comments about it stay as they are.

@@ -22,6 +22,8 @@
 		private Process mobjClient;
 		private Access mobjAccess;
 		public Boolean Connected;
+		// Errors the client reported while the first Connect ran
+		public readonly List<String> ConnectErrors = new List<String>();
 
 		public Access Access
 		{
@@ -32,7 +34,12 @@
 				if(mobjAccess != null)	return mobjAccess;
 				mobjClient = StartClient("client.txt");
 				mobjAccess = new Access();
+				// Only errors raised while Connect runs are kept, so the later tests that provoke
+				// errors on purpose do not add to them.
+				Boolean bConnecting = true;
+				mobjAccess.OnError += strMessage => { if(bConnecting)	ConnectErrors.Add(strMessage); };
 				Connected = mobjAccess.Connect();
+				bConnecting = false;
 				return mobjAccess;
 			}
 		}
@@ -40,7 +47,8 @@
 		/// <summary>
 		/// Starts SkypeClient.exe under mono from the test output folder with the given data file,
 		/// input and output redirected, and returns only after the client's first output line,
-		/// which it writes once it holds its bus name.
+		/// which it writes once it holds its bus name. Throws if the client ends before writing
+		/// that line.
 		/// </summary>
 		public static Process StartClient(String strDataFile)
 		{
@@ -49,17 +57,33 @@
 				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 				UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
 			});
-			objClient.StandardOutput.ReadLine();	// ready on the bus
+			// Ready on the bus; null means the client ended without writing it, for instance
+			// because mono could not load SkypeClient.exe or the bus name was already held.
+			if(objClient.StandardOutput.ReadLine() == null)
+			{
+				objClient.WaitForExit();
+				throw new InvalidOperationException("SkypeClient.exe " + strDataFile + " exited with code " + objClient.ExitCode + " before it was ready on the bus (working folder " + AppDomain.CurrentDomain.BaseDirectory + ")");
+			}
 			return objClient;
 		}
 
 		// A line typed into the stand-in, which sends it as a notification
 		public void Feed(String strLine)
 		{
-			// mobjClient is set only by the first Access read, so Feed needs that read to have
-			// happened; Flush sends the line now rather than leaving it in the writer's buffer.
+			// mobjClient is set only by the first Access read; without it, or once the client has
+			// exited, the line could not arrive, so that is reported instead of failing on the pipe.
+			if(mobjClient == null || mobjClient.HasExited)	throw new InvalidOperationException("cannot feed \"" + strLine + "\": " + Describe());
+			// Flush sends the line now rather than leaving it in the writer's buffer.
 			mobjClient.StandardInput.WriteLine(strLine);
 			mobjClient.StandardInput.Flush();
+		}
+
+		// The state of the stand-in, for failure messages
+		public String Describe()
+		{
+			if(mobjClient == null)	return "the client was never started";
+			if(mobjClient.HasExited)	return "the client has exited with code " + mobjClient.ExitCode;
+			return "the client is still running";
 		}
 
 		public void Dispose()
@@ -92,11 +116,12 @@
 		}
 
 		// Notifications come in on another thread
-		private static T Next<T>(BlockingCollection<T> events)
+		private T Next<T>(BlockingCollection<T> events)
 		{
 			T item;
-			// Takes one item, or fails the test after 10 000 ms instead of waiting forever.
-			Assert.True(events.TryTake(out item, 10000), "no event within 10 s");
+			// Takes one item, or fails the test after 10 000 ms instead of waiting forever; the
+			// message tells whether the client was still there to send it.
+			Assert.True(events.TryTake(out item, 10000), "no event within 10 s; " + mobjFixture.Describe());
 			return item;
 		}
 
@@ -129,7 +154,8 @@
 		public void Connect()
 		{
 			Access objAccess = mobjFixture.Access;
-			Assert.True(mobjFixture.Connected);
+			Assert.True(mobjFixture.Connected, "Connect failed with status " + objAccess.APIStatus + "; errors: " + String.Join(" | ", mobjFixture.ConnectErrors) + "; " + mobjFixture.Describe());
+			Assert.Empty(mobjFixture.ConnectErrors);
 			Assert.Equal(SkypeAPIAttachmentStatus.apiAttachSuccess, objAccess.APIStatus);
 			// 5 is the protocol number Connect asks for once attached.
 			Assert.Equal(5, objAccess.ProtocolVersion);
